The service can fetch every stored record at once or overwrite one record, but it cannot read a single record. Since a write replaces whatever is stored at that client id, a caller who wants to change one value must first download everything to learn the current contents. Let callers fetch one record by client id, tell clearly when none exists, and see failed requests as failures.

The service's own summary describes a lopsided pair of operations. GetMessageList pulls the whole node and turns every entry into a FirebaseMessageInfo, while InsertOrUpdateMessage addresses exactly one record by client id and replaces whatever is there. Because that write is a full replacement, anyone who wants to keep part of a record has to know its present contents first, and the only way to learn them is to download all records and search the list. That cost grows with the number of stored records, although the question concerns just one.

The PUT already shows that a record has its own address, built from the two path fields and the client id. A GET on the same address answers the question directly, so I add GetMessage, which takes the client id and uses the same URL template as the write. Filtering the result of GetMessageList inside the service would be shorter, but it would still transfer the whole node and only hide the waste. I return a FirebaseMessageInfo rather than a bare KsData, so a single read gives the same shape as an element of the list, with its Id filled in from the argument.

Take client id 7 with {"whom":"a","answered":1} stored under it. Today a caller gets the full list and has to pick out the entry whose Id is 7; with the new method the response body is that one object, and the result is a FirebaseMessageInfo with Id 7 and the deserialized KsData. For client id 8 with nothing stored, the database answers with the JSON literal null, which deserializes to null, and the task completes with null. I prefer that to a FirebaseMessageInfo wrapping a null KsData, because the caller then has one plain thing to check.

Failures need care here. An error response from this REST interface is itself a JSON object with an error field, and Json.NET by default ignores members it does not know, so reading it as KsData would probably yield a blank record that looks genuine. A caller could then write that blank record back over real data. I therefore call EnsureSuccessStatusCode before touching the body, so the task faults on a bad status. The continuation style stays as in the rest of the class, and a request that fails outright faults the task through response.Result.

The summary comment speaks of "both methods", so it has to cover the third one too. The existing signatures stay as they are, and I leave IFireBaseService alone, so for now the method is reachable through the concrete class; exposing it on the interface is a separate step that touches any other implementers. Reading and then writing is still two requests, so two clients can overwrite each other just as before. A test should pin down three answers: a stored record comes back with the requested Id, a null body gives null, and a non-success status with an error object faults the task.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes KsData records over HTTP under the KS node of a Firebase Realtime Database REST
  * endpoint. GetMessageList fetches the whole node as one JSON object keyed by id and turns each
- * entry into a FirebaseMessageInfo. InsertOrUpdateMessage PUTs one record at its client id,
- * replacing whatever was there. Both methods share only the two path fields and return
+ * entry into a FirebaseMessageInfo. GetMessage fetches the single record at one client id and
+ * yields null when there is none. InsertOrUpdateMessage PUTs one record at its client id,
+ * replacing whatever was there. The methods share only the two path fields and return
  * ContinueWith tasks, so a failed request shows up as a faulted task.
  */
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
                 });
         }
 
+        public Task<FirebaseMessageInfo> GetMessage(int clientId)
+        {
+            string url = $"{_dbPath}/{_dataPath}/{clientId}/.json";
+
+            HttpClient client = new HttpClient();
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+
+            return client.SendAsync(request)
+                .ContinueWith(response =>
+                {
+                    // An error body is a JSON object too and could pass for a blank record, so the
+                    // status is checked before the body is read.
+                    response.Result.EnsureSuccessStatusCode();
+
+                    string resultContent = response.Result.Content.ReadAsStringAsync().Result;
+                    var ksData = JsonConvert.DeserializeObject<KsData>(resultContent);
+
+                    // An absent record comes back as JSON null, which deserializes to null.
+                    if (ksData == null)
+                        return null;
+
+                    return new FirebaseMessageInfo{ Id = clientId, KsData = ksData};
+                });
+        }
+
         public Task InsertOrUpdateMessage(int clientId, KsData ksData)
         {
             string url = $"{_dbPath}/{_dataPath}/{clientId}/.json";
